The master ICD list upload is harder to follow than the job it does. The core and DLC branches each spell out the full local path of the list. The upload step then juggles a success flag inside nested conditions, behind a check for an empty path that can never be empty. A reader is led to think an upload may be quietly skipped and still count as success. Make the step read plainly, with the location of the list decided once. Paths, server names, the error text and the overall result must stay as they are.

The upload has two callers of one private method, UploadMasterIcdList. The core branch passes Options.Project and the DLC loop passes proj.Value, and both build the third argument the same way: expand uploadPath through the branch environment, then join MASTER_ICD_LIST_NAME onto it with Path.Combine. The method itself uses MASTER_ICD_LIST_NAME again for the server-side name. So the knowledge that the list sits directly in the expanded input directory under that name is written twice, while the method that actually deals with the list only receives a finished string.

The body of the method is more roundabout than its work. It sets success to true, enters a block if icdPath is not empty, folds the result of UploadFile into success, tests success, logs and returns false, and otherwise falls out to return success. The flag only ever combines true with one result, so it carries nothing that the call's own return value does not. By the time the last line is reached, success can only be true.

The outer check is the misleading part. Both callers pass the result of Path.Combine with a non-empty file name as its second part, and that result is never null or empty. With an expanded directory of X:\icd, the argument is X:\icd\master_icd_list.xml. With an expanded directory that is an empty string, the argument is master_icd_list.xml, still not empty. In both cases the check passes and UploadFile runs, so the comment about skipping the upload and counting it as success describes something that cannot happen.

I want the method to take the expanded input directory and derive the local path itself, next to the line that derives the server name. Each caller then says only which project and which directory. The expansion has to remain with the callers, because the core branch uses Options.Branch and a DLC project uses its own branch, looked up by name. I could pass the branch and the raw setting instead, but that widens the signature for no gain; one directory string is enough.

For the body, a direct test on UploadFile is the clearest form: if it returns false, log and return false, otherwise return true. I considered moving the empty check onto the directory, but that would change behaviour. An empty directory today leads to an upload attempt with the bare file name, and a check there would turn it into a silent success. Dropping the dead check keeps the attempt, and keeps any failure reported.

Working the two inputs through the new shape: for a project named ProjA and X:\icd, the method computes X:\icd\master_icd_list.xml and sends it as ProjA\master_icd_list.xml, as it does now. For an empty directory it computes master_icd_list.xml and sends that under the same server name. If the upload returns false, the log still says Unable to upload ProjA\master_icd_list.xml to the server. and the caller receives false. A null directory still makes Path.Combine throw, only from inside the method rather than while the argument is being built, and the exception reaches the caller of UploadData either way.

The callers must keep their &= form. A switch to && would stop at the first failure, and the comment in the core branch says that every project's list is to be attempted. The comment about matching DLC branches by the core branch's name belongs above the Branches lookup it explains, not between that lookup and the upload call, so it moves there. The comment on the error text stays true and sits best just before the log call. The method is private, so CutscenePackageJobProcessor, which derives from this class and overrides GetZipFiles, is not affected by the changed parameter.

A test should pin down the arguments that reach UploadFile for a core project and for a DLC project, including the empty directory case, where an attempt must still be made. It should also have the core list fail while a DLC list succeeds, and check that both uploads are attempted and that the overall result is false.

@@ -70,22 +70,16 @@
             {
                 // The &= operator calls UploadMasterIcdList even after an earlier failure, so
                 // every project's list is still attempted.
-                success &= UploadMasterIcdList(
-                    job,
-                    Options.Project,
-                    Path.Combine(Options.Branch.Environment.Subst(uploadPath), MASTER_ICD_LIST_NAME)
-                    );
+                success &= UploadMasterIcdList(job, Options.Project, Options.Branch.Environment.Subst(uploadPath));
             }
 
             if (SupportDLC)
             {
                 foreach (KeyValuePair<string, IProject> proj in Options.Config.DLCProjects)
                 {
+                    // DLC branches are matched by the core branch's name, as when collecting zips.
                     IBranch br = proj.Value.Branches[branch];
-                    // DLC branches are matched by the core branch's name, as when collecting zips.
-                    success &= UploadMasterIcdList(job, proj.Value, Path.Combine(br.Environment.Subst(uploadPath), MASTER_ICD_LIST_NAME));
-
-
+                    success &= UploadMasterIcdList(job, proj.Value, br.Environment.Subst(uploadPath));
                 }
             }
 
@@ -94,27 +88,29 @@
         #endregion Overrides
 
         #region Private Methods
-        private bool UploadMasterIcdList(IJob job, IProject project, string icdPath)
+        /// <summary>
+        /// Uploads the master ICD list found directly inside a project's input directory.
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="project"></param>
+        /// <param name="inputDir">Input directory, already expanded by the project's branch environment</param>
+        /// <returns>False if the upload failed</returns>
+        private bool UploadMasterIcdList(IJob job, IProject project, string inputDir)
         {
-            bool success = true;
+            string icdPath = Path.Combine(inputDir, MASTER_ICD_LIST_NAME);
             // The server name is the project name joined with the list name, e.g.
             // ProjA\master_icd_list.xml, which keeps each project's list separate.
             string fileName = Path.Combine(project.Name, MASTER_ICD_LIST_NAME);
 
-            // An empty local path skips the upload and counts as success.
-            if (!string.IsNullOrEmpty(icdPath))
+            if (!FileTransferServiceConsumer.UploadFile(job, icdPath, fileName))
             {
-                success &= FileTransferServiceConsumer.UploadFile(job, icdPath, fileName);
+                // On failure the error names the server-side file name rather than the local
+                // path.
+                Log.ErrorCtx(LOG_CTX, string.Format("Unable to upload {0} to the server.", fileName));
+                return false;
+            }
 
-                if (!success)
-                {
-                    Log.ErrorCtx(LOG_CTX, string.Format("Unable to upload {0} to the server.", fileName));
-                    // On failure the error names the server-side file name rather than the local
-                    // path.
-                    return false;
-                }
-            }
-            return success;
+            return true;
         }
         #endregion Private Methods
     }
